The two bank filters in the account report repeat the same fields and payment and receipt tests, the numbered row lookups repeat one account match several times, and the contra-entry lookups each spell out the same company check. The comments even describe them as identical. A correction to any of these rules has to be made in every copy, and a missed copy would make parts of the report quietly disagree. Each rule should be stated once. Existing class names, field names and predicate names must keep working, and every selection must return exactly what it returns today.

The weakness here is repetition that the comments openly admit. BankLedgerFilter is introduced as having the same two predicates as BankFilter, and its own methods are documented as identical tests to BankFilter.MatchesBankPayment and BankFilter.MatchesBankReceipt. RowAccountLookup2 through RowAccountLookup6 are each described as the same account-row match as RowAccountLookup1. Nothing but care keeps those claims true: if someone adjusts one condition and forgets a twin, the code still compiles and two parts of the report select different records.

The numbered row lookups are the plainest case. Classes 2 to 6 each declare purch with the same LedgerRow type arguments, a PeriodFilter called period, and an IsRowAccount that compares account_id with purch.account_id and companyid with period.Companyid. They have no difference in types, order or constants. What distinguishes them is only that each is a type of its own, so that each use in the report can hold its own row.

I want to keep those type names, because the rest of the control probably creates them by name and assigns their fields. Folding all six into a single class would mean touching code elsewhere for no gain in behaviour. Instead the class that holds the match becomes an abstract RowAccountLookupBase, and RowAccountLookup1 to RowAccountLookup6 become empty sealed classes deriving from it. Assigning purch or period, using an object initializer, or passing IsRowAccount as a method group all work the same through inheritance.

The fields stay instance fields, so the six lookups do not start sharing a row. Two lookups created side by side still each have their own purch and their own period, and reassigning purch on one leaves the other alone. That is why the wording about separate fields in the comments of classes 2 to 6 remains true and needs no rewrite.

The bank filters take the same treatment. The obvious shortcut is to unseal BankFilter and let BankLedgerFilter derive from it, but then a BankLedgerFilter could be assigned to any field typed BankFilter, and a mistake the compiler catches today would slip through. With a neutral BankFilterBase above both, neither is assignable to the other. The contra lookups hold the two under different field names, bankFilter and bankLedger, so that distinction is clearly in use.

The contra lookups need slightly more thought. ContraFromAccountLookup and BankLedgerContraToLookup reach the company through bankLedger.period, while BankContraToLookup and BankContraFromLookup go through bankFilter.period. All four hold a Contraentries in tt and compare one side of it with account_id, then compare companyid. The match is common; only the path to the period differs.

For them I introduce ContraLookupBase, which owns tt and both side tests and asks the derived class for a PeriodFilter through an abstract Period property. Each derived lookup keeps its public bankFilter or bankLedger field under the present name and overrides Period to return that field's period. Copying the period into a base field at construction would not do: these objects are created empty and filled in through public fields, so the period has to be read at the time of the call.

A side effect of one base is that every contra lookup now answers both IsFromAccount and IsToAccount, where today each has only the one its name suggests. I considered a base per direction, but that would bring back two copies of the company rule and the Period plumbing. The extra method is internal on a private nested type, and any present call keeps its meaning, so I accept it.

Order of evaluation matters for failures, and I keep it. In the present contra predicates the id comparison is the first operand and the parent filter is read only when it succeeds. In the shared version, Period is again the second operand, so a lookup whose bankLedger is unset still returns false for a row with a different id and still raises NullReferenceException for a row with the matching id. An unset tt still fails on the first row, as it does now.

Take a contra entry with from_account_id 4 and to_account_id 9, and a filter period whose Companyid is 3. Today ContraFromAccountLookup.IsFromAccount gives true for an account row with id 4 in company 3, false for id 4 in company 5, and false for id 9 in company 3. Under the shared test, tt.from_account_id is still 4 and Period.Companyid is still 3, so the three answers are true, false and false again. IsToAccount on BankLedgerContraToLookup likewise accepts only id 9 in company 3, before and after.

For the bank side, suppose bankAccountIds is [4, 9], the company is 3, and a payment has payment_method "9", company 3 and a payment_date equal to endDate. BankLedgerFilter.MatchesBankPayment converts the text to 9, finds it, passes the inclusive upper bound and returns true. If payment_method were "Cash", Convert.ToInt32 would throw FormatException before the date is looked at. The inherited test is documented as identical, so both outcomes stay. Softening that exception is a separate decision and has no place in a consolidation.

The comments must move with the code. The overview at the top should say where the bank tests and the shared matches now live, and the remark on BankLedgerFilter should say that its predicates are inherited rather than repeated. Its reason for existing as a separate type, as the parent that the BankLedger* lookups and ContraFromAccountLookup read, is still correct and stays.

The types involved are private and nested, so consistency of accessibility is not a problem: a private abstract base sits beside its private sealed children inside the same control. The control is constructed with just a Panel, both by the report form and by a test, and no constructor is involved here. None of the new bases adds one either, so creating the lookups without arguments keeps working.

A test should pin the results rather than the class structure. Useful cases are a row lookup against a matching id in the right company and in another company, a contra entry checked on both sides with distinct ids, and a bank payment dated exactly on startDate and on endDate. Running the same bank payments through both filters and expecting equal answers would state the point of this work directly. Since the types are private, such checks probably have to go through the control itself, or through reflection.

@@ -4,10 +4,11 @@
  * rows for AccountReportControl. PeriodFilter and LedgerFilter each test a record against an
  * account id, a company id and an inclusive start/end date range. BankFilter and BankLedgerFilter
  * instead test against a list of bank account ids and borrow the range and company from a
- * PeriodFilter. The many small lookup classes each pair one held record with a parent filter and
- * match the account row whose id equals that record's account and whose company equals the
- * filter's. All state is plain public fields read at call time, so every object needs its fields
- * assigned before a predicate runs.
+ * PeriodFilter; both inherit those tests from BankFilterBase. The many small lookup classes each
+ * pair one held record with a parent filter and match the account row whose id equals that
+ * record's account and whose company equals the filter's. The numbered row lookups and the contra
+ * lookups inherit that match from a shared base class. All state is plain public fields read at
+ * call time, so every object needs its fields assigned before a predicate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -419,9 +420,11 @@
         /// <summary>
         /// Tests payments and receipts against a set of bank account ids rather than one account.
         /// It borrows the date range and company from a PeriodFilter. Both fields must be set
-        /// before either predicate runs, or a NullReferenceException is raised.
-        /// </summary>
-        private sealed class BankFilter
+        /// before either predicate runs, or a NullReferenceException is raised. BankFilter and
+        /// BankLedgerFilter derive from it and add no members, so the bank rule is stated only
+        /// here.
+        /// </summary>
+        private abstract class BankFilterBase
         {
             /// <summary>
             /// Ids that payment_method and payment_mode are compared with. An empty list makes both
@@ -456,27 +459,71 @@
         }
 
         /// <summary>
+        /// Bank filter whose fields and predicates all come from BankFilterBase. It is a type of
+        /// its own so that it cannot be mixed up with a BankLedgerFilter.
+        /// </summary>
+        private sealed class BankFilter : BankFilterBase
+        {
+        }
+
+        /// <summary>
+        /// Holds one contra entry in tt and matches the account row on either of its sides. Each
+        /// derived lookup keeps its own parent filter field and returns that filter's period from
+        /// Period, which supplies the company.
+        /// </summary>
+        private abstract class ContraLookupBase
+        {
+            /// <summary>
+            /// The contra entry whose accounts are searched for. It must be assigned before either
+            /// predicate runs.
+            /// </summary>
+            public Contraentries tt;
+
+            /// <summary>
+            /// Period of the derived lookup's parent filter. The predicates read it only for a row
+            /// whose id already matches.
+            /// </summary>
+            protected abstract PeriodFilter Period { get; }
+
+            /// <summary>
+            /// Matches the row for the entry's from_account_id within the period's company.
+            /// </summary>
+            internal bool IsFromAccount(financial_accounts p)
+            {
+                return p.account_id == tt.from_account_id && p.companyid == Period.Companyid;
+            }
+
+            /// <summary>
+            /// Matches the row for the entry's to_account_id within the period's company.
+            /// </summary>
+            internal bool IsToAccount(financial_accounts p)
+            {
+                return p.account_id == tt.to_account_id && p.companyid == Period.Companyid;
+            }
+        }
+
+        /// <summary>
         /// Holds one contra entry in tt and matches the account row on its from side. The company
         /// comes from bankLedger.period, so tt, bankLedger and that period must all be set before
         /// IsFromAccount is used as a predicate.
         /// </summary>
-        private sealed class ContraFromAccountLookup
-        {
-            public Contraentries tt;
+        private sealed class ContraFromAccountLookup : ContraLookupBase
+        {
             public BankLedgerFilter bankLedger;
 
-            internal bool IsFromAccount(financial_accounts p)
-            {
-                return p.account_id == tt.from_account_id && p.companyid == bankLedger.period.Companyid;
+            protected override PeriodFilter Period
+            {
+                get { return bankLedger.period; }
             }
         }
 
         /// <summary>
         /// Matches the financial_accounts row for the account_id of the held LedgerRow within the
         /// period's company. The row is read at each call, so reassigning purch between queries
-        /// redirects the lookup.
-        /// </summary>
-        private sealed class RowAccountLookup1
+        /// redirects the lookup. The numbered row lookups derive from it and add no members; each
+        /// instance still has its own purch and period.
+        /// </summary>
+        private abstract class RowAccountLookupBase
         {
             /// <summary>
             /// The row whose account_id is searched for. It must be assigned before IsRowAccount
@@ -492,73 +539,45 @@
         }
 
         /// <summary>
+        /// Account-row match for one held LedgerRow, inherited from RowAccountLookupBase.
+        /// </summary>
+        private sealed class RowAccountLookup1 : RowAccountLookupBase
+        {
+        }
+
+        /// <summary>
         /// Same account-row match as RowAccountLookup1, on its own purch and period fields.
         /// </summary>
-        private sealed class RowAccountLookup2
-        {
-            public LedgerRow<int, string, int, int, DateOnly, decimal, string> purch;
-            public PeriodFilter period;
-
-            internal bool IsRowAccount(financial_accounts p)
-            {
-                return p.account_id == purch.account_id && p.companyid == period.Companyid;
-            }
+        private sealed class RowAccountLookup2 : RowAccountLookupBase
+        {
         }
 
         /// <summary>
         /// Same account-row match as RowAccountLookup1, on separate fields.
         /// </summary>
-        private sealed class RowAccountLookup3
-        {
-            public LedgerRow<int, string, int, int, DateOnly, decimal, string> purch;
-            public PeriodFilter period;
-
-            internal bool IsRowAccount(financial_accounts p)
-            {
-                return p.account_id == purch.account_id && p.companyid == period.Companyid;
-            }
+        private sealed class RowAccountLookup3 : RowAccountLookupBase
+        {
         }
 
         /// <summary>
         /// Same account-row match as RowAccountLookup1, on separate fields.
         /// </summary>
-        private sealed class RowAccountLookup4
-        {
-            public LedgerRow<int, string, int, int, DateOnly, decimal, string> purch;
-            public PeriodFilter period;
-
-            internal bool IsRowAccount(financial_accounts p)
-            {
-                return p.account_id == purch.account_id && p.companyid == period.Companyid;
-            }
+        private sealed class RowAccountLookup4 : RowAccountLookupBase
+        {
         }
 
         /// <summary>
         /// Same account-row match as RowAccountLookup1, on separate fields.
         /// </summary>
-        private sealed class RowAccountLookup5
-        {
-            public LedgerRow<int, string, int, int, DateOnly, decimal, string> purch;
-            public PeriodFilter period;
-
-            internal bool IsRowAccount(financial_accounts p)
-            {
-                return p.account_id == purch.account_id && p.companyid == period.Companyid;
-            }
+        private sealed class RowAccountLookup5 : RowAccountLookupBase
+        {
         }
 
         /// <summary>
         /// Same account-row match as RowAccountLookup1, on separate fields.
         /// </summary>
-        private sealed class RowAccountLookup6
-        {
-            public LedgerRow<int, string, int, int, DateOnly, decimal, string> purch;
-            public PeriodFilter period;
-
-            internal bool IsRowAccount(financial_accounts p)
-            {
-                return p.account_id == purch.account_id && p.companyid == period.Companyid;
-            }
+        private sealed class RowAccountLookup6 : RowAccountLookupBase
+        {
         }
 
         /// <summary>
@@ -743,14 +762,13 @@
         /// Matches the to-side account of the held contra entry, using bankFilter's period for the
         /// company.
         /// </summary>
-        private sealed class BankContraToLookup
-        {
-            public Contraentries tt;
+        private sealed class BankContraToLookup : ContraLookupBase
+        {
             public BankFilter bankFilter;
 
-            internal bool IsToAccount(financial_accounts p)
-            {
-                return p.account_id == tt.to_account_id && p.companyid == bankFilter.period.Companyid;
+            protected override PeriodFilter Period
+            {
+                get { return bankFilter.period; }
             }
         }
 
@@ -758,43 +776,23 @@
         /// Matches the from-side account of the held contra entry, using bankFilter's period for
         /// the company.
         /// </summary>
-        private sealed class BankContraFromLookup
-        {
-            public Contraentries tt;
+        private sealed class BankContraFromLookup : ContraLookupBase
+        {
             public BankFilter bankFilter;
 
-            internal bool IsFromAccount(financial_accounts p)
-            {
-                return p.account_id == tt.from_account_id && p.companyid == bankFilter.period.Companyid;
-            }
-        }
-
-        /// <summary>
-        /// Same two predicates as BankFilter over the same kind of fields. Being a separate type,
-        /// it is the parent the BankLedger* lookups and ContraFromAccountLookup read their company
-        /// from.
-        /// </summary>
-        private sealed class BankLedgerFilter
-        {
-            public List<int> bankAccountIds;
-            public PeriodFilter period;
-
-            /// <summary>
-            /// Identical test to BankFilter.MatchesBankPayment: converted payment_method in
-            /// bankAccountIds, then date range, then company.
-            /// </summary>
-            internal bool MatchesBankPayment(payments p)
-            {
-                return bankAccountIds.Contains(Convert.ToInt32(p.payment_method)) && p.payment_date >= period.startDate && p.payment_date <= period.endDate && p.companyid == period.Companyid;
-            }
-
-            /// <summary>
-            /// Identical test to BankFilter.MatchesBankReceipt, using payment_mode as the bank id.
-            /// </summary>
-            internal bool MatchesBankReceipt(receipts p)
-            {
-                return bankAccountIds.Contains(Convert.ToInt32(p.payment_mode)) && p.date >= period.startDate && p.date <= period.endDate && p.companyid == period.Companyid;
-            }
+            protected override PeriodFilter Period
+            {
+                get { return bankFilter.period; }
+            }
+        }
+
+        /// <summary>
+        /// Same two predicates as BankFilter, inherited with their fields from BankFilterBase.
+        /// Being a separate type, it is the parent the BankLedger* lookups and
+        /// ContraFromAccountLookup read their company from.
+        /// </summary>
+        private sealed class BankLedgerFilter : BankFilterBase
+        {
         }
 
         /// <summary>
@@ -829,14 +827,13 @@
         /// <summary>
         /// To-side contra account lookup paired with a BankLedgerFilter.
         /// </summary>
-        private sealed class BankLedgerContraToLookup
-        {
-            public Contraentries tt;
+        private sealed class BankLedgerContraToLookup : ContraLookupBase
+        {
             public BankLedgerFilter bankLedger;
 
-            internal bool IsToAccount(financial_accounts p)
-            {
-                return p.account_id == tt.to_account_id && p.companyid == bankLedger.period.Companyid;
+            protected override PeriodFilter Period
+            {
+                get { return bankLedger.period; }
             }
         }
 
